The seasons scene lays out only the 15 cells and the five near-win rings. The nine pay lines, the eighteen number bulbs, the fifteen win frames and the help page with its close button all stay at the app root's origin, piled on the top-left cell. When a line or frame lights up, it shows in the wrong place, and the bulbs cover each other. Everything should sit where it belongs on the 5x3 board: lines and help page centred on it, bulbs down both sides, each win frame on its own cell, and the close button at the page's corner.

Today Build places only the cells, the symbols inside them and the rings. Each cell gets its position from its index as i % 5 * Cell across and -i / 5 * Cell down, and each ring gets c * Cell across with a fixed -Cell for the middle row. Nothing else gets a position, apart from the three symbols in each cell, which sit at (1 - k) * Cell in y inside their spin panel. The Lines, Bulbs and Frames containers, each Line, Bulb and Frame under them, the Left and Right sprites of every bulb, Panel180_Info and CloseBtn all keep the default local position of zero. Zero is the centre of Slot0, the top-left cell. So when the app lights line 5 or frame 7, the art appears over cell 0 and not across the board or on cell 7. The two sprites of each bulb sit on top of each other, and all nine bulbs share one spot.

The fix is to give every piece the geometry of the board it belongs to. The board has five columns and three rows, Cell units apart. A cell centre is column * Cell across and -row * Cell down, so the board runs from x 0 to 600 and from y 0 to -300 at cell centres. Its middle is at (300, -150). The near-win ring and the cell already use this rule, each written out by hand with its own literals. Instead of adding a third and fourth copy of the arithmetic for frames and bulbs, I want one small place that turns a column and a row into a position, one that gives the board's centre, and named constants for the 5 and the 3. I keep the existing Frames and Cell constants as they are, since Seq and the atlas lists use Frames.

A frame needs the same position as the cell it outlines. I go from index to column and row with i % Columns and i / Columns, which is the row-by-row numbering the cell comment already describes. Frame 7 now lands at column 2, row 1, that is (300, -150), where Slot7 stands. For the cells themselves the result must not move. Slot7 today is at 7 % 5 * 150 = 300 and -7 / 5 * 150. That second part relies on C# binding the unary minus first and truncating -7 / 5 to -1, which gives -150. The new form gives the same (300, -150) without that subtlety, and the same holds for every index from 0 to 14. The rings keep their places as well: Rows / 2 is 1, so ring c stays at (c * 150, -150).

The line sprites are drawn across the whole board, so the natural anchor is the board's centre. I move the Lines container to (300, -150) and leave each LineCtrl sprite at zero inside it. That is better than offsetting each of the nine lines, because their shapes differ only in the art. The help page gets the same centre. Its close button goes at half the board's width and height from the page's centre, (375, 225). Relative to the root that is (675, 75), the outer top-right corner of the board, since the right column's cells end at 600 + 75 and the top row's at 0 + 75.

The bulbs need a decision the code does not make yet. There are nine of them, each with a Left and a Right sprite. I stack them in number order from the top along both edges and spread them evenly over the board's height of Rows * Cell = 450. That gives a step of 50. Bulb i sits at y = Cell / 2 - (i - 0.5) * 50. Bulb 1 is at 50, bulb 5 at -150 (exactly level with the middle row), and bulb 9 at -350, all inside the board's span from 75 to -375. The Left sprite goes to x -150 and the Right to x 750. Both lie 450 from the board's centre at 300, half a cell clear of the outer cell edges at -75 and 675. I set the vertical offset on the Bulb object and the sides on its children. That way BulbCtl, which probably switches the children's sprites, still finds Left and Right under the same names.

Nothing is renamed or reordered. The GameObject names the app looks up (Panel150_ListenFrame with f0 to f4, Bulb1 to Bulb9 with Left and Right, Panel180_Info with CloseBtn) stay exactly as they are. The arrays handed to SG_GameApp keep their lengths and order. m_slots still holds 15 SlotCtl, and which cells spin for real is untouched. The scene is still created the same way from the shell's "seasons" entry. The only visible difference is where things are drawn.

One risk is a controller that sets its own position at runtime. FrameCtl or LineCtrl might, and that would override these values. I expect they only toggle visibility and sprite frames, but that still has to be checked. The comments on the lines block and on the help page also have to say where the pieces now go, so they do not still read as if only names mattered.

A test should build the scene and check three things. m_frames[7] must sit on m_slots[7] for every index. Bulb1's Left and Right must differ only in x, at -150 and 750. The ring f2 must stay at (300, -150), which shows that the cells and rings did not move.

@@ -13,7 +13,21 @@
 	public class SeasonsScene : Scene
 	{
 		const int Frames = 4;
+		const int Columns = 5;
+		const int Rows = 3;
 		const float Cell = 150;
+
+		// Where a cell's centre sits: column 0 at x 0, row 0 at y 0, rows running downward.
+		static Vector3 CellAt(int column, int row)
+		{
+			return new Vector3(column * Cell, -row * Cell, 0);
+		}
+
+		// The middle of the board, which the lines and the help page centre on.
+		static Vector3 BoardCenter()
+		{
+			return new Vector3((Columns - 1) * Cell / 2, -(Rows - 1) * Cell / 2, 0);
+		}
 
 		public override void Build()
 		{
@@ -29,10 +43,10 @@
 
 			// The cells, row by row: cell = row * 5 + column; the middle of three symbols shows.
 			GameObject slots = Go("Slots", root);
-			app.m_slots = Enumerable.Range(0, 15).Select(i =>
+			app.m_slots = Enumerable.Range(0, Columns * Rows).Select(i =>
 			{
 				GameObject cell = Go("Slot" + i, slots);
-				cell.transform.localPosition = new Vector3(i % 5 * Cell, -i / 5 * Cell, 0);
+				cell.transform.localPosition = CellAt(i % Columns, i / Columns);
 				SlotCtl ctl = cell.AddComponent<SlotCtl>();
 				ctl.m_beRealSpin = i % 5 % 2 == 1;
 				ctl.m_spinPanel = Go("SpinPanel", cell);
@@ -53,27 +67,38 @@
 				.Concat(Enumerable.Range(1, 9).Select(i => "line_" + i))
 				.Concat(Enumerable.Range(1, 9).SelectMany(i => Enumerable.Range(0, 3).Select(k => "number_" + i + "_" + k))));
 			GameObject rings = Go("Panel150_ListenFrame", root);
-			for (int c = 0; c < 5; c++)
-				Sprite(Go("f" + c, rings), ui, "ring").transform.localPosition = new Vector3(c * Cell, -Cell, 0);
+			for (int c = 0; c < Columns; c++)
+				Sprite(Go("f" + c, rings), ui, "ring").transform.localPosition = CellAt(c, Rows / 2);
 
-			// Lines, bulbs and win frames.
+			// Lines, bulbs and win frames: the lines centre on the board, the bulbs stand in number order from the top
+			// on either side of it, and each win frame sits on its own cell.
 			GameObject lines = Go("Lines", root);
+			lines.transform.localPosition = BoardCenter();
 			app.m_lines = Enumerable.Range(1, 9).Select(i => Sprite(Go("Line" + i, lines), ui, "line_" + i).gameObject.AddComponent<LineCtrl>()).ToArray();
 			GameObject bulbs = Go("Bulbs", root);
+			float bulbStep = Rows * Cell / 9;
 			app.m_bulbs = Enumerable.Range(1, 9).Select(i =>
 			{
 				GameObject bulb = Go("Bulb" + i, bulbs);
-				Sprite(Go("Left", bulb), ui, "number_" + i + "_0");
-				Sprite(Go("Right", bulb), ui, "number_" + i + "_0");
+				bulb.transform.localPosition = new Vector3(0, Cell / 2 - (i - 0.5f) * bulbStep, 0);
+				Sprite(Go("Left", bulb), ui, "number_" + i + "_0").transform.localPosition = new Vector3(-Cell, 0, 0);
+				Sprite(Go("Right", bulb), ui, "number_" + i + "_0").transform.localPosition = new Vector3(Columns * Cell, 0, 0);
 				return bulb.AddComponent<BulbCtl>();
 			}).ToArray();
 			UIAtlas frames = Atlas("FrameAtlas", Seq("frame_", Frames));
 			GameObject frameRoot = Go("Frames", root);
-			app.m_frames = Enumerable.Range(0, 15).Select(i => Sprite(Go("Frame" + i, frameRoot), frames, "frame_0").gameObject.AddComponent<FrameCtl>()).ToArray();
+			app.m_frames = Enumerable.Range(0, Columns * Rows).Select(i =>
+			{
+				FrameCtl frame = Sprite(Go("Frame" + i, frameRoot), frames, "frame_0").gameObject.AddComponent<FrameCtl>();
+				frame.transform.localPosition = CellAt(i % Columns, i / Columns);
+				return frame;
+			}).ToArray();
 
-			// The help page, found by name, and the bars.
+			// The help page, found by name, centred on the board with its close button at the top right corner, and the bars.
 			GameObject info = Sprite(Go("Panel180_Info", root), ui, "info_page").gameObject;
+			info.transform.localPosition = BoardCenter();
 			app.m_infoCloseBtn = Sprite(Go("CloseBtn", info), ui, "btn_close").gameObject;
+			app.m_infoCloseBtn.transform.localPosition = new Vector3(Columns * Cell / 2, Rows * Cell / 2, 0);
 			app.btnBarCtl = root.AddComponent<BtnBarCtl>();
 			app.btnBarCtl.m_topBar = SlotBars.TopBar();
 			app.btnBarCtl.m_slotBar = SlotBars.SlotBar(SG_GameApp.LINE_COUNT);
